A feeder filling such as AUTOMAT_UZO or KNIFE_STARTER stands for a combination of devices, but the combination exists only in the member's name and caption. Code that needs to know whether a filling includes, say, an RCD or a knife switch has to list every matching member itself, and can easily miss one. Make it possible to ask any filling which kinds of device it consists of, with the short filling codes answering like the fillings they rename. A filling whose composition is not established must be distinguishable from an empty one. Existing members, values and captions stay as they are.

ElFiderFillingEnum describes what is installed in a feeder, and many of its members are combinations. The attribute above the enum pairs each filling up to UZDP with a localization entry, so AUTOMAT gets a caption and NONE gets the one for a feeder without equipment. That is enough to show a filling to a user. It is not enough for code that wants to reason about the equipment, because nothing in the type says that AUTOMAT_UZO holds an automat and a UZO.

The consequence falls on whoever branches on the enum. ElGroupBoardTableViewService has a case for UZO, and ElFiderFillingResolver has a case for KNIFE. Those branches may well mean exactly the single-device filling, so I have no reason to touch them. But any code that wants "every filling with a UZO in it" has to spell out UZO, AUTOMAT_UZO, KNIFE_UZO and KnifeSwitchUzo by hand, and a forgotten member is silent.

The composition is a property of the filling itself, so it belongs beside the enum. I want one answer per filling, expressed as a set of device kinds. A flags enum fits: a filling can hold several kinds at once, and a caller can test one kind with a bitwise check or HasFlag, or compare the whole set. I call it ElFiderFillingDevices and give it Knife, Automat, Uzo, Starter, Fuse, FrequencyTransformer and Uzdp, plus None and Unknown. The Flags attribute is the reason the file needs the System namespace.

The lookup is an extension method, GetDevices, on ElFiderFillingEnum. It reads naturally at the call site and lives in the same namespace as the enum, so code that already imports that namespace gets it without another using. C# enums cannot carry methods, so a static class next to the enum is the closest I can get to putting the knowledge on the type.

I considered turning ElFiderFillingEnum itself into flags and rejected it. That would renumber the members, and the numbers may be saved in project data or compared elsewhere. The present members also take their values from their order, which is why I insert nothing among them and reorder nothing. Only comments change inside the enum body.

The other tempting route is an attribute on each member, read through reflection, in the spirit of the caption attribute. The short codes make that fragile. TU = AUTOMAT_UZO and TUP = UZO are second names for the same numeric values, and when an enum value has two names, the runtime does not promise which one ToString returns. A lookup by name could therefore land on TU, find no attribute there and report nothing. A switch works on the value, so the name never enters into it.

The same aliasing means the switch must mention each value only once. A case for TU beside one for AUTOMAT_UZO would be a duplicate label and would not compile. I use the long names as labels, and the codes are covered automatically. The comment over the codes already calls them other names of the fillings; I extend it to say that GetDevices gives the same devices for them.

The members after UZDP need more care. Four of them, KnifeSwitchUzo, KnifeSwitchFuse, KnifeSwitchStarter and KnifeSwitchAutomat, have no explicit value, so they are distinct from the KNIFE_ members rather than aliases of them. Their names plainly state a knife switch and a second device, so I give each the same set as its KNIFE_ counterpart and document them accordingly. They need their own case labels, since they would otherwise fall through to the default.

For the rest of that group, such as AlphaPush, Contactor or VacuumBreaker, I do not want to invent a composition. SafeAnomatStarter and XwoKnifeSwitchAutomat look tempting, but their spelling is odd enough that I would be guessing. Returning None for them would be wrong, because it would claim the feeder is empty. Throwing would make a simple question dangerous inside a loop over all fillings. So the default answer is a separate Unknown flag, and None is reserved for NONE alone. A number cast to the enum that matches no member also gets Unknown, which is fair.

One limit comes with choosing a set: it records kinds, not counts or order. KNIFE_AUTOMAT_KNIFE has two knife switches, yet its answer is Knife and Automat, the same as for KNIFE_AUTOMAT. For questions of the form "is there a knife switch here" that is right. Code that has to draw or count devices still needs the filling itself, and I state this in the remarks on the enum so nobody takes the set for a full layout.

Take TU as an example. Today it is simply equal to AUTOMAT_UZO, and a caller looking for a UZO by comparing with ElFiderFillingEnum.UZO gets false. With the method, TU.GetDevices() gives Automat | Uzo, numerically 6, and testing it against Uzo succeeds. For KnifeSwitchFuse, a comparison with KNIFE_FUSE is false today and remains false, but both now answer Knife | Fuse, which is 17. VacuumBreaker answers Unknown, 128, while NONE answers 0.

Tests should pin the whole table of long names, since it is the substance of the feature. Beyond that, I would check that TU and AUTOMAT_UZO agree, that KnifeSwitchUzo agrees with KNIFE_UZO while still being a different enum value, that NONE is the only defined member yielding None, and that VacuumBreaker and an undefined number yield Unknown. A check that Unknown is never combined with another flag would guard the meaning of that answer.

Nothing existing changes its behaviour. The caption attribute keeps its arguments, every member keeps its value, and the cases for UZO and KNIFE elsewhere compile and match as before. A future filling appended without a matching case will report Unknown, which is visible and honest, and the remarks on the enum point its author to GetDevices.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Reflection;
 using Prisarix.ObjectLib.ESN.Db.Localization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Заполнение фидера
     /// </summary>
+    /// <remarks>
+    /// Виды аппаратов заполнения возвращает <see cref="ElFiderFillingDeviceExtensions.GetDevices"/>;
+    /// количество и порядок аппаратов там не отражаются. Новое заполнение нужно добавить и туда.
+    /// </remarks>
     [EnumAttribute(ElFiderFillingEnum.NONE, ElsLocalizationDictionary.WithoutEquipment,
         ElFiderFillingEnum.AUTOMAT, ElsLocalizationDictionary.Automat,
         ElFiderFillingEnum.AUTOMAT_UZO, ElsLocalizationDictionary.AutomatPlusUzo,
@@ -24,7 +29,7 @@
     public enum ElFiderFillingEnum
     {
         /// <summary>
-        /// Без оборудования
+        /// Без оборудования (единственное заполнение с пустым составом)
         /// </summary>
         NONE,
         /// <summary>
@@ -85,6 +90,7 @@
         UZDP,
 
         // Members the callers name beyond the ones above.
+        // GetDevices answers Unknown for them, except for the four KnifeSwitch... members documented below.
         AlphaOverloadBreaker,
         AlphaPush,
         BREAK_KNIFE_AVOMETER,
@@ -100,14 +106,26 @@
         ShellTransformer,
         VacuumBreaker,
         SafeAnomatStarter,
+        /// <summary>
+        /// Рубильник + УЗО, состав как у KNIFE_UZO
+        /// </summary>
         KnifeSwitchUzo,
+        /// <summary>
+        /// Рубильник + Предохранитель, состав как у KNIFE_FUSE
+        /// </summary>
         KnifeSwitchFuse,
+        /// <summary>
+        /// Рубильник + Пускатель, состав как у KNIFE_STARTER
+        /// </summary>
         KnifeSwitchStarter,
+        /// <summary>
+        /// Рубильник + Автомат, состав как у KNIFE_AUTOMAT
+        /// </summary>
         KnifeSwitchAutomat,
         XwoKnifeSwitchAutomat,
 
         // The fider's filling codes (ElFider.FiderFilling, which its ConvertFiderGadgets turns into the same devices):
-        // other names of the fillings above.
+        // other names of the fillings above, so GetDevices gives the same devices for them.
         A = AUTOMAT,
         ChE = FREQUENCY_TRANSFORMER,
         P = FUSE,
@@ -122,4 +140,76 @@
         TU = AUTOMAT_UZO,
         TUP = UZO
     }
+
+    /// <summary>
+    /// Виды аппаратов, входящих в заполнение фидера
+    /// </summary>
+    [Flags]
+    public enum ElFiderFillingDevices
+    {
+        None = 0,
+        Knife = 1,
+        Automat = 2,
+        Uzo = 4,
+        Starter = 8,
+        Fuse = 16,
+        FrequencyTransformer = 32,
+        Uzdp = 64,
+        /// <summary>
+        /// Состав заполнения не определён
+        /// </summary>
+        Unknown = 128
+    }
+
+    /// <summary>
+    /// Состав заполнения фидера
+    /// </summary>
+    public static class ElFiderFillingDeviceExtensions
+    {
+        /// <summary>
+        /// Возвращает виды аппаратов, из которых состоит заполнение,
+        /// или Unknown, если состав не определён
+        /// </summary>
+        public static ElFiderFillingDevices GetDevices(this ElFiderFillingEnum filling)
+        {
+            switch (filling)
+            {
+                case ElFiderFillingEnum.NONE:
+                    return ElFiderFillingDevices.None;
+                case ElFiderFillingEnum.AUTOMAT:
+                    return ElFiderFillingDevices.Automat;
+                case ElFiderFillingEnum.AUTOMAT_UZO:
+                    return ElFiderFillingDevices.Automat | ElFiderFillingDevices.Uzo;
+                case ElFiderFillingEnum.AUTOMAT_STARTER:
+                    return ElFiderFillingDevices.Automat | ElFiderFillingDevices.Starter;
+                case ElFiderFillingEnum.KNIFE:
+                    return ElFiderFillingDevices.Knife;
+                case ElFiderFillingEnum.KNIFE_UZO:
+                case ElFiderFillingEnum.KnifeSwitchUzo:
+                    return ElFiderFillingDevices.Knife | ElFiderFillingDevices.Uzo;
+                case ElFiderFillingEnum.KNIFE_FUSE:
+                case ElFiderFillingEnum.KnifeSwitchFuse:
+                    return ElFiderFillingDevices.Knife | ElFiderFillingDevices.Fuse;
+                case ElFiderFillingEnum.FUSE:
+                    return ElFiderFillingDevices.Fuse;
+                case ElFiderFillingEnum.STARTER:
+                    return ElFiderFillingDevices.Starter;
+                case ElFiderFillingEnum.FREQUENCY_TRANSFORMER:
+                    return ElFiderFillingDevices.FrequencyTransformer;
+                case ElFiderFillingEnum.UZO:
+                    return ElFiderFillingDevices.Uzo;
+                case ElFiderFillingEnum.KNIFE_STARTER:
+                case ElFiderFillingEnum.KnifeSwitchStarter:
+                    return ElFiderFillingDevices.Knife | ElFiderFillingDevices.Starter;
+                case ElFiderFillingEnum.KNIFE_AUTOMAT:
+                case ElFiderFillingEnum.KnifeSwitchAutomat:
+                case ElFiderFillingEnum.KNIFE_AUTOMAT_KNIFE:
+                    return ElFiderFillingDevices.Knife | ElFiderFillingDevices.Automat;
+                case ElFiderFillingEnum.UZDP:
+                    return ElFiderFillingDevices.Uzdp;
+                default:
+                    return ElFiderFillingDevices.Unknown;
+            }
+        }
+    }
 }
